ExtTrade accepts whatever it is given. A negative or zero limit price, a zero or negative limit quantity, or an integer cast to one of the enums that matches no member is stored silently. It is then formatted into the outgoing transaction, and the mistake only shows up far from the line that caused it. The settlement date keeps any time of day, although only the date has meaning. Invalid values should fail at the moment they are assigned, and the settlement date should carry only the calendar date. Callers also need one call that reports every required field still missing before sending.

Today every property of ExtTrade is a plain field wrapper. Lprice, Lqty, Currcode, Buysell, Foraccount, Largetrade and Settledate each have a setter of the form `set { _x = value; }`. Nothing is checked or normalised. Because the type is a bag of nullable fields, any value a caller can express in C# ends up in the object. The transaction formatter later picks these values up when it builds the outgoing string: for an ExtTrade instance the program calls `FormatInput((ExtTrade)trans, decimals)`. By that point the value has left the call site where it was set, so a bad value is probably only noticed when the trading system rejects the transaction.

The limits are the clearest case. The comment on the `_secboard` field says this transaction has a limit price and a limit quantity instead of a plain price and quantity. A limit price of zero or below, or a limit volume of zero or below, cannot describe an off-exchange deal. Yet `Lprice = -5m` or `Lqty = 0` are accepted without complaint today. I want both setters to reject non-positive values with `ArgumentOutOfRangeException`. Null must stay allowed, because the properties are nullable on purpose: an unset field is simply not sent.

The enums have a quieter weakness. `CurrCodes?`, `BuySells?`, `OwnClis?` and `YesNos?` are value types, so `(BuySells)7` compiles and is stored. If 7 is not a member, the formatter has nothing sensible to emit for it. Using `Enum.IsDefined` in the setters catches this at assignment. I put the check in one private generic helper, `CheckEnum<T>`, instead of four copies. Each setter then becomes `set { _buysell = CheckEnum(value, "Buysell"); }`, and the property name goes into the exception, so the message says which field was wrong. One caveat is that `Enum.IsDefined` rejects combinations of flag values. These enums look like simple code lists and not flag sets, so this is probably harmless, but it is worth checking before this ships.

For Settledate, the field comment states plainly that the value is stored as given, with its time part and Kind, and that nothing strips the time. That is the awkwardness: a settlement date is a calendar day. A caller who passes `DateTime.Now` gets 14:30 carried along, and whether that shifts anything depends on how the formatter renders it. I want the setter to keep only `value.Value.Date`. `DateTime.Date` keeps the Kind, so a Local or Utc marker survives and only the clock part becomes midnight. Null stays null. The comment above the field becomes false after this change, so I rewrite it to say the setter drops the time part and keeps the Kind.

As an example, take `Settledate = 2024-03-15 14:30 (Local)`. At present the getter returns exactly that. After the change it returns `2024-03-15 00:00 (Local)`. Take `Lprice = -5m`: at present it is stored and later formatted. After the change the assignment throws `ArgumentOutOfRangeException` with parameter name "value" and the message that the limit price must be greater than zero. A valid `Lprice = 101.25m` behaves exactly as before.

Why throw in the setters and not only in a later check? A setter exception points straight at the offending assignment, and the object can never hold a value that is invalid on its own. I could instead validate everything in the formatter. But the formatter serves all transaction types, and ExtTrade's rules belong to ExtTrade. Silently clamping or ignoring bad values is worse than either approach, because it hides caller mistakes. I also leave Secboard, Seccode, Brokerref and Extref free-form. I do not know their allowed lengths or alphabets from these lines, and inventing limits would risk rejecting valid input.

Per-field checks cannot express the second half of the need: some fields must be present together before the transaction makes sense. An off-exchange trade without a board, a security code, a direction, a limit price or a limit quantity is not a trade. Setters cannot enforce this, because properties are assigned one at a time in any order. So I add a public method, `EnsureComplete`. It collects the names of every missing required field and throws one `InvalidOperationException` that lists them all, for example "Secboard, Lqty". Reporting all of them at once saves the caller repeated rounds of fix and retry.

For the string fields, `EnsureComplete` treats null, empty and whitespace-only as missing, using `string.IsNullOrWhiteSpace`. A code made only of spaces is as useless as no code. The message is built with `string.Join` over `missing.ToArray()`, which works on every framework version the project is likely to target. The method reads the backing fields directly and not the properties. This avoids any chance of overridden behaviour and matches how the getters are written.

I deliberately do not make `EnsureComplete` part of the send path. Wiring it into the formatter would change what existing callers see for transactions they send today, and some of them may rely on optional-looking fields being filled later or by defaults elsewhere. It stays opt-in. The behaviour callers will notice is limited to the setter checks and the Settledate normalisation.

I leave Currcode and Settlecode alone as a pair. The comment says both may be set on the same transaction, and I see nothing that makes one exclude the other, so there is no cross-field rule to add. The Lqty comment about long quantities and decimal prices stays true, because the types do not change.

The new code needs `System` for `ArgumentOutOfRangeException`, `InvalidOperationException` and `Enum`. It also needs `System.Collections.Generic` for the list of missing names. I add both as imports above the existing `using Ecng.Common;`. The existing `System.DateTime?` spellings stay as they are, and the new Settledate setter uses the same spelling for its cast, to keep the file consistent.

Callers that pass valid data are unaffected. The cast `(ExtTrade)trans` and the call to `FormatInput` compile as before and receive the same values, except that Settledate now has no time part. If the formatter already prints only the date, which is probably the case, the outgoing text does not change at all.

Tests should pin down the following. Null is accepted by every setter. A positive Lprice and Lqty round-trip unchanged. Zero and negative values for both throw `ArgumentOutOfRangeException`. Every defined member of each enum round-trips, and an undefined cast value throws with the property name as the parameter name. Settledate drops 14:30 while keeping Kind Utc and Kind Local, and a null Settledate stays null. `EnsureComplete` passes on a fully filled object. On an empty object it throws, and the message names all five fields in the order Secboard, Seccode, Buysell, Lprice, Lqty. A whitespace-only Seccode counts as missing.

@@ -1,5 +1,8 @@
 namespace StockSharp.Micex.Native.Transactions
 {
+    using System;
+    using System.Collections.Generic;
+
     using Ecng.Common;
 
     /// <summary>
@@ -41,7 +44,13 @@
         public decimal? Lprice
         {
             get { return _lprice; }
-            set { _lprice = value; }
+            set
+            {
+                if (value != null && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Лимитная цена сделки должна быть больше нуля.");
+
+                _lprice = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +65,13 @@
         public long? Lqty
         {
             get { return _lqty; }
-            set { _lqty = value; }
+            set
+            {
+                if (value != null && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Лимитный объем для сделки должен быть больше нуля.");
+
+                _lqty = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
         public CurrCodes? Currcode
         {
             get { return _currcode; }
-            set { _currcode = value; }
+            set { _currcode = CheckEnum(value, "Currcode"); }
         }
 
         private BuySells? _buysell;
@@ -82,7 +97,7 @@
         public BuySells? Buysell
         {
             get { return _buysell; }
-            set { _buysell = value; }
+            set { _buysell = CheckEnum(value, "Buysell"); }
         }
 
         private OwnClis? _foraccount;
@@ -93,7 +108,7 @@
         public OwnClis? Foraccount
         {
             get { return _foraccount; }
-            set { _foraccount = value; }
+            set { _foraccount = CheckEnum(value, "Foraccount"); }
         }
 
         private YesNos? _largetrade;
@@ -104,12 +119,12 @@
         public YesNos? Largetrade
         {
             get { return _largetrade; }
-            set { _largetrade = value; }
-        }
-
-        /// <summary>
-        /// Settledate is stored as given, including its time part and Kind. Nothing here strips the
-        /// time.
+            set { _largetrade = CheckEnum(value, "Largetrade"); }
+        }
+
+        /// <summary>
+        /// Settledate keeps only the calendar date: the setter drops the time part of the given
+        /// value, while its Kind is preserved.
         /// </summary>
         private System.DateTime? _settledate;
 
@@ -119,7 +134,7 @@
         public System.DateTime? Settledate
         {
             get { return _settledate; }
-            set { _settledate = value; }
+            set { _settledate = value == null ? (System.DateTime?)null : value.Value.Date; }
         }
 
         private string _settlecode;
@@ -163,5 +178,45 @@
             // The fixed transaction name does not change if the class is renamed.
             get { return "ExtTrade"; }
         }
+
+        /// <summary>
+        /// Проверить, что заданы все поля, без которых внебиржевая сделка не может быть введена:
+        /// код площадки, код бумаги, тип сделки, лимитная цена и лимитный объем.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Не заданы одно или несколько обязательных полей.</exception>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_secboard))
+                missing.Add("Secboard");
+
+            if (string.IsNullOrWhiteSpace(_seccode))
+                missing.Add("Seccode");
+
+            if (_buysell == null)
+                missing.Add("Buysell");
+
+            if (_lprice == null)
+                missing.Add("Lprice");
+
+            if (_lqty == null)
+                missing.Add("Lqty");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Не заданы обязательные поля внебиржевой сделки: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Проверить, что значение перечисления определено.
+        /// </summary>
+        private static T? CheckEnum<T>(T? value, string propertyName)
+            where T : struct
+        {
+            if (value != null && !Enum.IsDefined(typeof(T), value.Value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Недопустимое значение перечисления.");
+
+            return value;
+        }
     }
 }
